Groups can only be deleted one at a time, so clearing several means answering the same confirmation prompt once per group. The deleter should also accept a selection of groups and ask once. If any selected group is marked DoNotModify, the whole selection is refused with one message naming every locked group, and nothing is deleted. An empty selection deletes nothing and does not prompt.

A successful result must also mean the groups are gone. Today a confirmed group that was never saved stays in the list although deletion reports success; it should leave the list, whether deleted alone or in a selection.

The deleter works on exactly one group per call. `DeleteCurrentGroup` takes a single `GroupViewModel`, and `CheckDeleteConfirmation` asks its Yes/No question with no notion of how many groups are at stake. A caller that wants five groups gone has to loop, and the user answers the same question five times. If a locked group sits fourth in that loop, three are already deleted before the refusal appears.

There is a second gap that matters more once several groups are handled together. In `DeleteCurrentGroup` the call to `models.Remove` sits inside the `toDelete.Id > 0` block, beside the storage calls. A group with Id 0 has passed the confirmation by then, yet nothing happens to it, and the comment there admits that `Delete` still returns true. For one group that is a puzzling leftover row; for a selection it makes a single true result meaningless, because some of the groups may still be present.

A concrete case under the present lines: the list holds groups with Ids 12, 0 and 15, and the user confirms deletion of the one with Id 0. The condition is false, the block is skipped, the list still has three entries and the result is true. With `models.Remove` moved below the block, the same call skips storage exactly as before, but the list ends with two entries, so true now describes what happened.

The Id test itself is right for storage, because an unsaved group has no row to delete, and I keep it around the subgroup deletion, the M3 reset and `_dal.DeleteGroup`. Only the list removal moves out. It stays last, after the storage calls, so if one of them throws the group is still in the list and the user can still see it. That ordering already holds for saved groups and I want to preserve it.

For the selection I add a public `DeleteMany` next to the single-group method. I considered an overload of `Delete`, but then a call passing a literal null as the second argument could become ambiguous between a group and a sequence of groups, and existing code should not stop compiling over this. A separate name also makes it plain at the call site that one answer covers several groups.

I also considered having the caller loop over the single-group method with some switch to suppress the prompt. That pushes the ordering of the two gates into the caller and makes it possible to delete without confirmation at all. Keeping both gates inside the deleter, ahead of any deletion, is safer: the lock check covers the entire selection first, then the question is asked once, and only then does the loop over `DeleteCurrentGroup` begin.

The lock rule is all or nothing. The alternative is to skip locked groups and delete the rest, but a bool cannot express a partial outcome, and the user would have confirmed something other than what was carried out. With Ids 12, 0 and 15 selected and 15 marked DoNotModify, `DeleteMany` shows one information message, returns false, asks nothing and leaves all three in place. With none of them locked, a Yes leads to storage work for 12 and 15, none for 0, and all three leave the list.

The refusal message joins the `FirstLevelIndex` of every locked group, so someone who picked two locked groups learns about both at once instead of fixing the selection twice. The confirmation passes the labels of the selected groups in the third argument of `DisplayMessageBox`, where the single-group prompt passes an empty string. Whether the `ConfirmGroupDelete` text has a place for that argument still has to be checked; if it does not, the labels are probably ignored and the wording probably reads as if one group were meant. That text lives outside this class, so I would raise it as a follow-up.

Both prompts go through one private helper, `ConfirmDelete`, so the rule that anything other than Yes is a refusal stays in a single place. The single-group prompt still sends an empty string for both text arguments, so what the user sees there does not change.

The selection needs care because of what callers may hand over. It can be the live list itself, or a lazy query over it, and `models.Remove` during enumeration would then break the loop. I copy it with `ToList` before anything else uses it. I also apply `Distinct`, since a group that appears twice would otherwise have its storage deletion run twice. A null entry, or a group that is not in the list, raises `ArgumentOutOfRangeException` before any message is shown, so a bad selection never ends half done.

An empty selection returns false without a prompt. Returning true would be defensible, but asking the user to confirm deleting nothing is silly, and false tells the caller there is nothing to refresh. If storage throws in the middle of a selection, the groups handled earlier are already gone from both storage and the list, while the failing one and those after it remain in the list. That is why each group is finished completely before the next begins. A transaction across groups would need support from the data layer, which is beyond this class.

On the calling side, the group classifications orchestrator in the UI constructs a `GroupDeleter` and holds it as `IDeleteGroups`. That keeps working, because the constructor and the interface are untouched. To offer multi-selection it will have to hold the concrete type, or the interface will have to grow. It is also worth checking that it does not rely on an unsaved group surviving a successful deletion; probably it does not. The sub-group deleter may have prompts of its own, so whether a selection of groups with subgroups is truly free of further questions still has to be checked.

Tests should pin the unsaved case first: Id 0, answer Yes, no data-layer call, group absent from the list, result true. For the selection I want a mixed saved and unsaved set with exactly one confirmation, a set with two locked groups producing one message that contains both labels and no deletion, a No answer leaving everything alone, a duplicate that reaches `_dal.DeleteGroup` once, the live list passed as its own selection, and an empty selection with no message box at all.

@@ -3,8 +3,11 @@
  * with an information message; otherwise the user must answer Yes to a confirmation prompt. For a
  * confirmed group with a saved Id, its subgroups are deleted through the sub-group deleter and its
  * federal tax journal entries are reset to the default M3 type. Its row is then removed through
- * the data layer, and finally its entry is removed from the list. Delete returns false when either
- * gate stops it.
+ * the data layer. Finally the entry of every confirmed group, saved or not, is removed from the
+ * list. Delete returns false when either gate stops it.
+ *
+ * DeleteMany does the same for a selection of groups, with one pass through each gate. A single
+ * DoNotModify group refuses the whole selection, and one Yes confirms all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes several groups behind one lock check and one confirmation prompt. Returns true
+        /// only when every selected group has been deleted, and false when nothing was.
+        /// </summary>
+        public bool DeleteMany(IList<GroupViewModel> models, IEnumerable<GroupViewModel> toDelete)
+        {
+            if (models == null)
+                throw new ArgumentNullException("models");
+
+            if (toDelete == null)
+                throw new ArgumentNullException("toDelete");
+
+            // Works on a copy because the selection may be the live list itself or a query over it.
+            // A group selected twice is deleted once.
+            var selection = toDelete.Distinct().ToList();
+
+            if (selection.Any(model => model == null || !models.Contains(model)))
+                throw new ArgumentOutOfRangeException("toDelete");
+
+            // With nothing selected there is nothing to ask the user about.
+            if (selection.Count == 0)
+                return false;
+
+            // Both gates cover the whole selection before the first group is deleted.
+            if (!CheckNoneDoNotModify(selection))
+                return false;
+
+            if (!CheckDeleteManyConfirmation(selection))
+                return false;
+
+            foreach (var model in selection)
+            {
+                DeleteCurrentGroup(models, model);
+            }
+
+            return true;
+        }
+
         protected virtual void DeleteCurrentGroup(IList<GroupViewModel> models, GroupViewModel toDelete)
         {
             if (models == null)
@@ -72,8 +113,8 @@
             if (toDelete == null)
                 return;
 
-            // A group with Id 0 or below is neither deleted from storage nor removed from the
-            // list, though Delete still returns true.
+            // A group with Id 0 or below was never saved, so there is nothing to delete from
+            // storage for it.
             if (toDelete.Id > 0)
             {
                 // Subgroups are deleted before the group itself, and journal entries are reset
@@ -81,8 +122,11 @@
                 DeleteSubGroup(toDelete.SubGroups);
                 _groupingListModel.SetM3TypeOnFederalTaxJournalEntriesToGroupOrSubgroupDefault(toDelete.GroupingListId, toDelete.Id);
                 _dal.DeleteGroup(toDelete.Id);
-                models.Remove(toDelete);
             }
+
+            // Runs after the storage calls, so a group whose deletion fails there stays in the
+            // list.
+            models.Remove(toDelete);
         }
 
         protected virtual void DeleteSubGroup(IList<SubGroupViewModel> subGroups)
@@ -98,6 +142,17 @@
                 _subGroupDeleter.Delete(subGroups, subGroup);
             }
             subGroups.Clear();
+        }
+
+        protected virtual bool CheckNoneDoNotModify(IList<GroupViewModel> models)
+        {
+            var locked = models.Where(model => model.DoNotModify).ToList();
+            if (locked.Count == 0)
+                return true;
+
+            // One message names every locked group, so the selection can be corrected in one go.
+            _errorHandler.DisplayMessageBox(MessageId.GroupDoNotModify, MsgBoxStyle.Information, JoinFirstLevelIndexes(locked), string.Empty);
+            return false;
         }
 
         protected virtual bool CheckDoNotModify(GroupViewModel model)
@@ -117,10 +172,23 @@
 
         protected virtual bool CheckDeleteConfirmation()
         {
+            return ConfirmDelete(string.Empty);
+        }
+
+        protected virtual bool CheckDeleteManyConfirmation(IList<GroupViewModel> models)
+        {
+            return ConfirmDelete(JoinFirstLevelIndexes(models));
+        }
+
+        private bool ConfirmDelete(string groupLabels)
+        {
             // Any answer other than Yes, including No, counts as a refusal.
-            if (_errorHandler.DisplayMessageBox(MessageId.ConfirmGroupDelete, MsgBoxStyle.YesNo, string.Empty, string.Empty) == (int)MsgBoxResult.Yes)
-                return true;
-            return false;
+            return _errorHandler.DisplayMessageBox(MessageId.ConfirmGroupDelete, MsgBoxStyle.YesNo, groupLabels, string.Empty) == (int)MsgBoxResult.Yes;
+        }
+
+        private static string JoinFirstLevelIndexes(IEnumerable<GroupViewModel> models)
+        {
+            return string.Join(", ", models.Select(model => model.FirstLevelIndex));
         }
     }
 }
